The touch camera can only be dragged with a finger. In the editor and on desktop builds the left mouse button does nothing, so the Hall of Fame and home scenes cannot be scrolled there. There is even a mouse-down field that is reset but never set. A left-button drag should move the camera the same way a one-finger drag does while no finger is on the screen. It should respect the same blocking UI and clamps, and hand its measured speed to the coasting after release. Touch input must keep working exactly as it does today.

Today `Update` reads `Input.touches` and acts only when there is at least one touch. One touch goes through the phase handling. `Began` zeroes `_velocity` and records `_lastInputPos`. `Moved` sets `_dragging` and computes `_inputDelta` as previous minus current position. `Ended` or `Canceled` clears `_dragging`. A second finger lands in an empty branch. When no finger is down, nothing sets `_inputDelta` or `_dragging`. The later check that converts the delta and calls `Move` therefore never fires from mouse input. `_mouseDown` is declared, and `Stop` resets it, but nothing ever sets it to true. The mouse path was clearly meant to exist and never did.

The fix should be a second input source, not a second camera controller. Everything after the delta is computed is already source-neutral. The GUI check runs on `_lastInputPos`. The screen-to-world conversion uses `_moveUnitsMultiplier`. `Move` clamps x against `movementMin` and `movementMax`. `LateUpdate` measures speed from the camera's actual x change while `_dragging` and decays it afterwards. If the mouse fills in `_inputDelta`, `_dragging` and `_lastInputPos` the same way a touch does, all of that applies to the mouse unchanged. That includes inertia and the `IsMoving` property other scenes read.

To keep `Update` readable, I split it into two handlers. `HandleTouches` holds the existing touch block verbatim. That means the one-touch phase logic, the `Input.GetTouch(0)` read and the empty two-finger branch all stay exactly as they are. `HandleMouse` mirrors it for the left button. `Update` then decides which source runs this frame. Touches run when there are any. Otherwise the mouse runs if a new public `useMouse` toggle allows it. It defaults to true so the editor works without scene changes. A project that wants the old touch-only behaviour can switch it off in the inspector.

The mouse handler works like this. `Input.GetMouseButtonDown(0)` zeroes `_velocity`, sets `_mouseDown` and records `Input.mousePosition` in `_lastInputPos`, just like `TouchPhase.Began`. While `_mouseDown` is set and `Input.GetMouseButton(0)` is still true, any change of position sets `_dragging`. It also computes `_inputDelta` as last minus current and stores the new position, just like `TouchPhase.Moved`. If the button is no longer held while `_mouseDown` is set, that is the release: both flags are cleared, just like `Ended`. I only take a delta when the position actually differs. Without that check, a held but still mouse would flip `_dragging` on before any movement, and a plain click would later look like a drag with zero speed.

I considered a simpler alternative: treat `Input.mousePosition` as a fake single touch and feed it through the existing phase code. The phases are built from a `Touch` struct that the mouse does not produce. Synthesising phases would hide the press and release rules inside a translation layer. Two small parallel handlers are easier to read and to compare.

Unity simulates mouse events from touches by default on many mobile platforms, so the source selection has to stop a single finger from driving the camera twice. With the check written as touches first and mouse only in the else branch, the simulated button-down that arrives with a touch's `Began` frame is never seen, because there is a touch in that frame. The mouse handler only starts a drag after a button-down seen in a touch-free frame. A simulated button that is still held, or released one frame late, therefore finds `_mouseDown` false and does nothing. This probably covers the simulation in every order Unity delivers it, since nothing in the mouse path acts without a previous touch-free press.

The reverse case is a finger landing while a mouse drag is in progress, which is possible on touch-enabled laptops. Then the touch branch ends the mouse drag. If `_mouseDown` was set, it clears both `_mouseDown` and `_dragging` before handing over to `HandleTouches`. This stops a mouse release, which happens while the touch branch owns the frame, from leaving `_dragging` stuck true. Any touch `Moved` in the same frame sets `_dragging` again, so the touch drag itself is unaffected.

One more mouse-specific gap is a release outside the game window. It is never reported, so `_mouseDown` and `_dragging` would stay set until the next click. `LateUpdate` would keep sampling a zero speed and inertia would never run. An `OnApplicationFocus` handler clears both flags when focus is lost during a mouse drag. I leave `_velocity` as last measured, so the camera coasts off as if the button had been released. It only acts when `_mouseDown` is set, so focus changes during touch use behave as before. I am assuming `CustomMono` does not already declare this message method. That still has to be checked, but nothing in its use here suggests it does.

Here is a worked example with the default `moveUnitsPerScreen` of 640 by 1136 on a 1280-pixel-wide screen, so `_moveUnitsMultiplier.x` is 0.5. The camera sits at x 100 and no min or max transforms are set. The user presses the left button and drags 20 pixels to the right in one frame. Under the present code nothing happens: `touches.Length` is 0, `_inputDelta` stays zero, and the camera stays at 100. Under the new code the press records the position. The next frame gives an `_inputDelta.x` of -20, which becomes -10 units, and `Move` puts the camera at 90. At 60 frames per second, `LateUpdate` measures -10 divided by 1/60, which is -600. That lies inside the `maxVelocity` of 1000, so it becomes `_velocity`.

Continuing the example, after release `_dragging` is false, and with `decelerationRate` 0.1 the speed decays by `Mathf.Pow(0.1, deltaTime)` per frame. After half a second -600 has fallen to about -190, and the camera keeps sliding left until the speed drops below 1. If `movementMin` sat at x 95, the drag frame would be clamped to 95. The measured speed would then be -5 per frame, which is -300 per second, because speed is always taken from the clamped position.

The GUI block stays as it is. The `IsOverGUI(_lastInputPos)` check and the conversion run after whichever handler filled the delta. `_lastInputPos` then holds the current mouse position, so pressing or moving over a blocking raycaster suppresses the move in the same way as for touches. Only its comment needs to say "pointer" instead of "touch". The class header comment also describes one-finger dragging only, so I extend it to mention the mouse. The new comment on `_mouseDown` says what sets it, now that something does.

Callers need nothing new. `Stop` already resets `_mouseDown` along with `_dragging` and `_velocity`, so a call from the home scene or the Hall of Fame scene ends a mouse drag as well. `SetActive(false)` returns early from `Update`, which blocks both sources. The Hall of Fame scene setting `_dragging` to false directly still works: without movement, the next held-button frame does not set `_dragging` again. It only does so once the mouse moves, which matches how a stationary touch behaves.

A test should pin down several things. A press, move and release with no touches moves the camera by the delta times the multiplier and leaves a non-zero `_velocity` that then decays. A click without movement never sets `_dragging`. A press over a blocking raycaster does not move the camera. With `useMouse` false the mouse is ignored. A simulated mouse press that arrives together with a touch does not double the movement. The existing single-touch behaviour, including `Began` cancelling coasting, must come out exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Drags a camera horizontally with one finger and lets it coast afterwards. Update turns touch
- * movement into a world offset and moves the camera unless the touch is over blocking UI;
+ * Drags a camera horizontally with one finger, or with the left mouse button while no finger is
+ * down, and lets it coast afterwards. Update turns touch or mouse movement into a world offset and
+ * moves the camera unless the pointer is over blocking UI;
  * LateUpdate measures the camera's x speed while dragging, decays it after release, and records
  * the position for the next frame. Movement is clamped between the optional min and max
  * transforms.
@@ -31,6 +32,12 @@
 	public Transform moveOnStartTarget;
 	
 	public bool useInertia = true;
+	
+	/// <summary>
+	/// Lets the left mouse button drag the camera while no finger touches the screen, so the
+	/// scene can be scrolled in the editor and on desktop builds.
+	/// </summary>
+	public bool useMouse = true;
 
 	/// <summary>
 	/// Units per second, limiting the release speed in both directions.
@@ -45,6 +52,7 @@
 	public bool _dragging;
 	[Debug]
 	public float _velocity;
+	// Set by a left-button press seen with no touch active; only such a press can start a mouse drag.
 	bool _mouseDown;
 	Vector3 _lastInputPos;
 	Vector2 _inputDelta;
@@ -103,39 +111,22 @@
 		
 		if(touches.Length > 0)
 		{
-			// Only single touches are handled; two or more leave the delta at zero.
-			if(touches.Length == 1)
-			{
-				Touch touch1 = Input.GetTouch(0);
-				
-				if(touch1.phase == TouchPhase.Began)
-				{
-					// A new touch cancels coasting.
-					_velocity = 0;
-					
-					_lastInputPos = touch1.position;
-				}
-				else if(touch1.phase == TouchPhase.Moved)
-				{
-					_dragging = true;
-					
-					// Previous minus current position, so dragging the finger right by 10 pixels
-					// gives -10 and moves the camera left, making the scene follow the finger.
-					_inputDelta = new Vector2(_lastInputPos.x - touch1.position.x, _lastInputPos.y - touch1.position.y);
-					
-					_lastInputPos = touch1.position;
-				}
-				else if(touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled)
-				{
-					_dragging = false;
-				}
-			}
-			else if(touches.Length == 2)
-			{
-			}
-		}
-
-		// The GUI check uses the touch's current position, already stored in _lastInputPos.
+			// Any touch takes over from the mouse, so one drag never mixes both sources.
+			if(_mouseDown)
+			{
+				_mouseDown = false;
+				_dragging = false;
+			}
+			
+			HandleTouches(touches);
+		}
+		//-- MOUSE
+		else if(useMouse)
+		{
+			HandleMouse();
+		}
+
+		// The GUI check uses the pointer's current position, already stored in _lastInputPos.
 		if(_dragging && _inputDelta != Vector2.zero && !IsOverGUI(_lastInputPos))
 		{
 			_inputDelta = new Vector2(_inputDelta.x * _moveUnitsMultiplier.x, _inputDelta.y * _moveUnitsMultiplier.y);			// Screen 2 Camera movement conversion
@@ -147,6 +138,17 @@
 	public void SetActive(bool active)
 	{
 		_active = active;
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A button released outside the window is never reported, so losing focus ends a mouse
+		// drag and lets the camera coast from its last measured speed.
+		if(!hasFocus && _mouseDown)
+		{
+			_mouseDown = false;
+			_dragging = false;
+		}
 	}
 	
 	protected virtual void UpdatePrevData()
@@ -239,6 +241,73 @@
 		_mouseDown = false;
 	}
 	
+	void HandleTouches(Touch[] touches)
+	{
+		// Only single touches are handled; two or more leave the delta at zero.
+		if(touches.Length == 1)
+		{
+			Touch touch1 = Input.GetTouch(0);
+			
+			if(touch1.phase == TouchPhase.Began)
+			{
+				// A new touch cancels coasting.
+				_velocity = 0;
+				
+				_lastInputPos = touch1.position;
+			}
+			else if(touch1.phase == TouchPhase.Moved)
+			{
+				_dragging = true;
+				
+				// Previous minus current position, so dragging the finger right by 10 pixels
+				// gives -10 and moves the camera left, making the scene follow the finger.
+				_inputDelta = new Vector2(_lastInputPos.x - touch1.position.x, _lastInputPos.y - touch1.position.y);
+				
+				_lastInputPos = touch1.position;
+			}
+			else if(touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled)
+			{
+				_dragging = false;
+			}
+		}
+		else if(touches.Length == 2)
+		{
+		}
+	}
+	
+	void HandleMouse()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A new press cancels coasting, like a new touch.
+			_velocity = 0;
+			_mouseDown = true;
+			
+			_lastInputPos = mousePos;
+		}
+		else if(_mouseDown && Input.GetMouseButton(0))
+		{
+			// A held button only counts as dragging once the pointer actually moves.
+			if(mousePos != _lastInputPos)
+			{
+				_dragging = true;
+				
+				// Same sign as for touches: the scene follows the pointer.
+				_inputDelta = new Vector2(_lastInputPos.x - mousePos.x, _lastInputPos.y - mousePos.y);
+				
+				_lastInputPos = mousePos;
+			}
+		}
+		else if(_mouseDown)
+		{
+			// Button released; inertia takes over from the last measured speed.
+			_mouseDown = false;
+			_dragging = false;
+		}
+	}
+	
 	bool IsOverGUI(Vector2 screenPosition)
 	{
 		EventSystem eventSystem = EventSystem.current;
